Rows the bidder left completely blank are still exported to the bid file and take up a row number. Let a table's configuration opt out with `SkipEmptyRows="1"`, so blank rows are left out and the remaining rows stay consecutively numbered. Tables without the setting must export as today.

At present every entry in `tableInfo.TabRows` becomes a row element. The loop creates `rowNode`, gives it an Index and NID based on `n`, appends it to `tableParentNode` and advances `n`, without asking whether the row holds anything. Even a row with no column list is appended, carrying only its Index and NID. A line that was added in the form and never filled in therefore reaches the bid file as a numbered record.

Dropping blank rows everywhere would be simpler, but some receiving systems probably expect a fixed number of rows, so it has to be a choice per table. The table's configuration element already supplies `DestParentName`, which makes it the natural home for the setting. I read it once per table, beside `xpathName`, and only the value "1" turns it on. A missing attribute reads as null, so existing configurations keep every row.

The test for blankness should be cautious, because losing bidder data is worse than keeping an empty line. A row is skipped only if it has no column list or no column contains non-whitespace text. A stored "0" counts as content, and so does text in a hidden column. The one exception is a column marked `Identity`: it probably holds just a running number, which would otherwise keep every blank row alive. The check has to come before the row element is created and before `n` moves, since filtering afterwards would leave gaps. The comment at the append also needs to say that a row may already have been dropped.

Take a table whose numbering starts at 1, with rows "A", blank and "B". Today they get Index 1, 2 and 3. With the setting on, "A" gets 1 and "B" gets 2; with it off, the result is still 1, 2 and 3. Tests should pin both cases, plus a row of spaces, a row with only an `Identity` value, a row holding "0", and a row whose column list is null.

@@ -181,6 +181,9 @@
                         && !string.IsNullOrEmpty(tableConfig.Attribute("DestParentName").Value))
                     {
                         var xpathName = tableConfig.Attribute("DestParentName").Value;
+                        // Optional per-table switch. Only "1" turns it on, and a missing attribute
+                        // reads as null, so every row is exported by default.
+                        bool skipEmptyRows = (string)tableConfig.Attribute("SkipEmptyRows") == "1";
                         XmlNode tableParentNode = destDocument.SelectSingleNode(xpathName);
                         // When the XPath finds nothing, a new element named after the table is
                         // appended to the root. The XPath text is still used as the regCode key
@@ -217,6 +220,16 @@
                                 // XmlRowName names each row element and its Code and
                                 // AttributeNameInXml are used for every column.
                                 var tableValidate = validTableList.FirstOrDefault(t => t.Code == tableInfo.Code);
+                                // With SkipEmptyRows, a row without text in any column other than
+                                // Identity ones is passed over before n advances, so the remaining
+                                // rows are numbered without gaps.
+                                if (skipEmptyRows && (tabRow.TabRows == null
+                                    || !tabRow.TabRows.Any(col => col.Value != null
+                                        && !string.IsNullOrWhiteSpace(col.Value.Value)
+                                        && !validInfoList.Any(v => v.Name == col.Value.Name && v.Identity == "1"))))
+                                {
+                                    continue;
+                                }
                                 XmlNode rowNode = destDocument.CreateElement(tableValidate.XmlRowName);
                                 // Each row gets Index = n and an NID derived from n by
                                 // CheckAndGenerateUtil.GetJGCode.
@@ -350,8 +363,9 @@
                                         rowNode.AppendChild(coNode);
                                     }
                                 }
-                                // The row is appended even when it has no column list, in which
-                                // case it holds only its Index and NID. n advances once per row.
+                                // Unless SkipEmptyRows dropped it above, the row is appended even
+                                // when it has no column list, in which case it holds only its
+                                // Index and NID. n advances once per appended row.
                                 tableParentNode.AppendChild(rowNode);
                                 n++;
                             }
